Once a fight is running there is no way to see why the health bars move the way they do. Damage is silently scaled by difficulty and silently dropped inside the 0.2 s hit window. Nothing records the health and score after a hit or when a round is reset. Tuning difficulty or chasing a "my hit didn't count" complaint is guesswork. I want an opt-in trace in the Unity console of round start, every landed or ignored hit, and the round reset. It should be switchable per scene from the inspector, off by default, and change no gameplay.

Today `playerHit` does three separate things to the incoming numbers before they reach the health values, and none of them leaves a trace. It multiplies by a difficulty factor. It zeroes the damage when `playerAhitTimer` or `playerBhitTimer` is still below 0.2f. It truncates the score gain with `(int)`. Only the punch sound tells you anything happened, and that sound plays even when both damages end up zero. `activate` and `resetGame` also change health without a word. So the state of a round can only be read off the bars on screen.

The hit window is the part most likely to confuse. When a hit is absorbed, the damage becomes 0 and the timer is not restarted, because the restart is guarded by `newPlayerAdamage > 0`. The player sees a punch sound and no change in the bar. The timers are declared without an initial value, so they probably start at 0 and only grow while the component is active. If so, the first moments of a match may swallow hits as well. A message at the exact point where damage is discarded, with the timer value, makes all of this obvious.

I will add a public bool `logDiagnostics`, false by default, so a designer can tick it in the inspector on the one scene being investigated. Logging is gated by it everywhere, so with the flag off the class behaves exactly as now. `Debug.Log` comes from UnityEngine, which the file already imports, so no new dependency is needed.

There are four points to instrument. `activate` reports the difficulty, the rules and the full state once health is set to 100. The two hit-window branches in `playerHit` become braced blocks that log the scaled damage being thrown away, but only if it was positive, and the elapsed timer before zeroing it. After the health clamp, a single line reports the raw damage, the difficulty, the applied damage and the resulting health and score. It only fires when something actually landed, so zero-damage contact calls stay quiet. `resetGame` logs before it restores health, so the final health of the finished round is captured along with the scores that carry over. A small private `describeState` helper formats health and score the same way in all three messages.

I deliberately do not log in `checkIfRoundOver`, even though that is where a round's end is decided. GameFlow polls it several times in the same update path: twice in conditions and once more to fetch the result. A log there would repeat the same line every frame for as long as the round is over. The hit line already shows a health of 0 when it happens, and the reset line shows the final state, so the outcome is still readable.

Here is an example on NORMAL with both timers past 0.2 s and fresh health. `playerHit(10, 10)` today leaves health at 90/90 and scores at 1000/1000, with no output. With the flag on it additionally prints "hit landed, raw damage A 10 / B 10 at NORMAL, applied A 10 / B 10, health A 90 / B 90, score A 1000 / B 1000". Suppose the same call follows within the window, say with `playerAhitTimer` around 0.05. Today nothing changes except a sound. Now it prints "10 damage to player A ignored, only 0.05 s since the last landed hit" (the exact float depends on frame times), plus the same for B. No "hit landed" line follows, because both applied damages are zero.

Edge cases are few. The ignored-damage message checks `newPlayerAdamage > 0` before zeroing, so a zero-damage call inside the window does not claim to ignore anything. All reads happen after the values they report are final, so the order of the health, score and clamp lines is untouched. The comment about the sound test using raw damage stays true. `gameFlow.gameSettings` is already dereferenced at the top of `playerHit`, so reading the difficulty again in the log adds no new failure.

A test should pin that results are identical with the flag off and on: the same health, the same `checkIfRoundOver` result and the same scores after a sequence of hits. With the flag on, it should check that one log is expected for an absorbed hit and one for a landed hit. Existing callers only set the public references and call the same methods, so they need no changes.

@@ -35,6 +35,10 @@
 	
 	private bool active = false;
 	
+	// When enabled, round start, every landed or ignored hit and the round reset are written to
+	// the console so a fight can be traced afterwards. Off by default to keep play quiet.
+	public bool logDiagnostics = false;
+	
 	private float playerAhitTimer;
 	private float playerBhitTimer;
 
@@ -70,6 +74,8 @@
 		active = true;
 		playerAhealth = 100;
 		playerBhealth = 100;
+		if(logDiagnostics)
+			Debug.Log("GameExecution: round started at " + gameFlow.gameSettings.gameDifficulty + " under " + gameFlow.gameSettings.gameRules + ", " + describeState());
 	}
 	
 	public bool gameIsRunning() {
@@ -103,10 +109,16 @@
 
 		// The timer restarts only when damage actually lands, so hits absorbed inside the 0.2 s
 		// window do not extend it.
-		if(playerAhitTimer < 0.2f)
+		if(playerAhitTimer < 0.2f) {
+			if(logDiagnostics && newPlayerAdamage > 0)
+				Debug.Log("GameExecution: " + newPlayerAdamage + " damage to player A ignored, only " + playerAhitTimer + " s since the last landed hit");
 			newPlayerAdamage = 0;
-		if(playerBhitTimer < 0.2f)
+		}
+		if(playerBhitTimer < 0.2f) {
+			if(logDiagnostics && newPlayerBdamage > 0)
+				Debug.Log("GameExecution: " + newPlayerBdamage + " damage to player B ignored, only " + playerBhitTimer + " s since the last landed hit");
 			newPlayerBdamage = 0;
+		}
 		
 		if(newPlayerAdamage > 0)
 			playerAhitTimer = 0;
@@ -123,6 +135,9 @@
 			playerAhealth = 0;
 		if(playerBhealth < 0)
 			playerBhealth = 0;
+		if(logDiagnostics && (newPlayerAdamage > 0 || newPlayerBdamage > 0))
+			Debug.Log("GameExecution: hit landed, raw damage A " + playerAdamage + " / B " + playerBdamage + " at " + gameFlow.gameSettings.gameDifficulty
+				+ ", applied A " + newPlayerAdamage + " / B " + newPlayerBdamage + ", " + describeState());
 		// This test uses the raw damage, not the scaled damage. Every call plays at least one
 		// sound, even when both damages are zero.
 		if(playerAdamage > 0 && playerBdamage > 0) {
@@ -170,8 +185,14 @@
 	/// Scores and hit timers carry over; only health and the active flag are reset.
 	/// </summary>
 	public void resetGame() {
+		if(logDiagnostics)
+			Debug.Log("GameExecution: round reset, final " + describeState() + "; scores carry over");
 		playerAhealth = 100;
 		playerBhealth = 100;
 		active = false;
 	}
+	
+	private string describeState() {
+		return "health A " + playerAhealth + " / B " + playerBhealth + ", score A " + playerAscore + " / B " + playerBscore;
+	}
 }
